Someone who opens the batch add dialog for one goods item after another has to type the quantity each time, even when the calling screen already knows it. The caller can hand over the goods, stock record, customer and discount, but has no supported way to hand over a quantity.

Let the caller optionally supply a starting quantity that is already filled in when the dialog first appears, whichever kind of operation it is opened for. The user must still be able to change it. A negative quantity should be refused. Callers that supply nothing must see no difference.

The dialog takes its input through public members that the caller sets before showing it. `dec_折扣` is one of them, and the comment at the top of the file lists others: the operation type, the goods, the stock record, the customer and two permission flags. Quantity is not among them. The goods selection form creates a new instance and assigns those fields, so anything typed into an earlier instance is probably lost, and the user starts again even if the quantity is the same as last time.

The simplest match for the present style would be one more public field next to `dec_折扣`. A bare field does nothing by itself, though: some code has to read it and put it into the inputs, and it would accept a negative number without complaint. I prefer a property, `dec_默认数量`, that looks like the neighbouring fields at the call site but checks its value and arranges for the filling. Making the text boxes public instead would tie callers to the tab layout, which is worse.

Timing matters more than anything else here. If the setter wrote to the boxes straight away, whatever the dialog does while loading could overwrite the value, and it probably does prepare its inputs then. The form's `Shown` event comes after `Load`, so filling there lets the caller's quantity win. I subscribe to the event rather than override `OnShown`, because the class is partial and an event subscription cannot collide with an override elsewhere in it. `Shown` is raised only the first time a form is displayed, which suits a starting value: it never replaces something the user typed later. It also means the property has to be set before the dialog is shown, and its comment should say so.

The header describes four tab panels with their own inputs, and there is a quantity box for stock-in, sale, transfer and order. I could choose the box from `_strType`, but that would repeat the decision about which tab belongs to which operation. Writing the same text into all four is simpler and gives the right result for whichever tab is in use. It does rest on the confirm step reading only the boxes of the active operation, which is probably so and still has to be checked.

Zero is the natural value for "nothing supplied", since an unset decimal is zero already. With zero the handler is not attached, so a caller that never touches the property gets no write to any box. Assigning twice must not attach the handler twice, so the setter detaches it first and attaches it again only for a positive value. That also lets a caller withdraw an earlier quantity by setting zero. A negative value throws `ArgumentOutOfRangeException` before anything is stored, so the previous quantity stays in force.

The text needs some care as well. A decimal remembers its scale, so 12.500m with a plain `ToString()` becomes "12.500", and values read from a database often carry such zeros. A short format such as "0.##" would drop them but would also round 0.125 to two places without telling anyone. I use a format with 28 optional decimal places, the most a decimal can hold, which trims trailing zeros and never rounds. The decimal separator follows the current culture, as typed input normally would.

Today a caller that knows the quantity is 12.500 has no member to put it in. With the property set to 12.500m, all four quantity boxes read "12.5" once the dialog appears; 3.00m gives "3". With 0 the boxes keep whatever the dialog itself puts there, and -1 is refused.

A test should set 12.500m, show the form and compare the four boxes, then do the same after setting 5 followed by 0 and expect no filling. It should also check that -1 throws and leaves the earlier value readable. One thing to verify by hand is that `TextNumBox` accepts fractional text assigned from code, because any restriction it applies would also apply to this value.

@@ -3,8 +3,10 @@
  * controls are a DotNetBar tab control with four tab panels, each holding labels and TextNumBox
  * inputs, plus two radio buttons on one of them. Public fields such as _strType, _oGoods,
  * _oNowLib, _sCustomerID, two permission flags and dec_折扣 can be set directly from outside the
- * form. Dispose releases the component container before the base dialog cleans up.
+ * form. dec_默认数量 lets the caller pre-fill the quantity inputs when the dialog is first shown.
+ * Dispose releases the component container before the base dialog cleans up.
  */
+using System;
 using System.Windows.Forms;
 using Frame;
 using System.Data.SqlClient;
@@ -66,6 +68,26 @@
         DataGridView _dgv_Main;
         public decimal dec_折扣;
 
+        /// <summary>
+        /// Starting quantity filled into the quantity inputs when the dialog is first shown. Set it
+        /// before showing the dialog. 0, the default, leaves the inputs alone; a negative value is
+        /// refused.
+        /// </summary>
+        public decimal dec_默认数量
+        {
+            get { return this._dec_默认数量; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "默认数量不能为负数。");
+                this._dec_默认数量 = value;
+                // Detach first so that repeated assignments never attach the handler twice.
+                this.Shown -= new EventHandler(this._填充默认数量);
+                if (value > 0)
+                    this.Shown += new EventHandler(this._填充默认数量);
+            }
+        }
+
         public bool _IS清空商品ID为空;//批量入库是保留还是清空医院入库对应的商品ID  true  清空 false保留
 
         /// <summary>
@@ -73,11 +95,31 @@
         /// </summary>
         private FrmD_批量添加商品.BoiledEventHandler _boiledHandler;
 
+        /// <summary>
+        /// Backing value of dec_默认数量; 0 means that the caller supplied no quantity.
+        /// </summary>
+        private decimal _dec_默认数量;
+        /// <summary>
+        /// Drops trailing zeros without rounding: 28 places is the most a decimal can hold.
+        /// </summary>
+        private const string _str_数量格式 = "0.############################";
+
         #region C  构造
 
         #endregion
 
         #region M  函数
+
+        private void _填充默认数量(object sender, EventArgs e)
+        {
+            // Runs after Load, so the caller's quantity wins over values set while loading. Every
+            // tab gets the same text, whichever operation the dialog is opened for.
+            string str数量 = this._dec_默认数量.ToString(_str_数量格式);
+            this.txt_数量_入库.Text = str数量;
+            this.txt_数量_出库.Text = str数量;
+            this.txt_数量_调库.Text = str数量;
+            this.txt_数量_订单.Text = str数量;
+        }
 
         protected override void Dispose(bool disposing)
         {
